Unpredictable keeps a single countdown for the whole effect, even when several enemies carry it. When two enemies have it with different amounts, the one set up last decides the starting count shown for both and the amount both restart from. While one enemy's reroll is pending, the other's countdown stands still, and if the first is defeated before its reroll happens, the other stays stuck. Each enemy should count down, reroll, restart and be described from its own amount, unaffected by the others. Descriptions requested without an owner should read as they do today.

The effect is a ScriptableObject, and it holds its running state in two plain fields: alreadyActivated, which marks a queued reroll, and startingAmount, which remembers where the countdown began. Neither says whose countdown it belongs to. The corrupted animals' effects list exposes one UnpredictableEffect, and the animals' effects code activates through that property, so several units in a battle very probably work with the same object. With one carrier the fields are adequate. With two, they describe whichever unit touched them last.

The starting amount goes wrong first. Initialize writes effectAmount into startingAmount without looking at effectOwner. Say enemy A is initialised with 4 and then enemy B with 6. The field now holds 6. When A's description is formatted at a current count of 3, the two numbers passed to Smart.Format are 6 and 3, although A began at 4. When A loses the effect while alive, RemoveEffect adds it back with 6, so its next countdown is longer than the one it was given.

The pending flag is the more harmful half. Once a countdown reaches NORMAL, alreadyActivated becomes true, and the early return in ActivateEffect tests it for every owner. If A's reroll is queued and B activates with an amount of 5, B gets 5 back and loses a step it should have taken. That may be brief, because the coroutine clears the flag shortly after the reroll, but a step lost in that window is not made up later.

It is not always brief, though. The coroutine waits three frames and then does its work only if the owner is not defeated, and the clearing of the flag sits inside that same check. If A is defeated in between, the flag stays true. For A that hardly matters. For B it means every activation returns its amount unchanged until some later Initialize happens to reset the flag, so a unit still in the fight stops counting because another one died.

The cause is the same in all of these: state that belongs to a unit is stored on an object the units share. I therefore want one small record per owner, holding the pending flag and the starting amount, in a dictionary keyed by the owner's GameObject. ActivateEffect, the coroutine, RemoveEffect and the description all have the owner at hand already, so no signature has to change and the calls made from outside keep compiling as they are.

Clearing the flag in the defeated case as well would be a smaller remedy, but it only deals with the permanent block. B would still lose steps while A's reroll waits, and the starting amounts would still overwrite each other. Giving each unit its own copy of the asset would separate the state, yet the effect is passed around as this and probably serves as the identity by which UnitEffects finds it. Copies could break that lookup, and the change would spread well beyond this class.

Initialize installs a fresh record for the owner, with the given amount and the flag down. That matches today's reset, only confined to one unit. In the example A's record holds 4 and B's holds 6, so A's description gets 4 and 3, and A restarts from 4 while B restarts from 6. With A's reroll pending and B activating at 5, the pending test reads B's record, finds false, and, provided none of the other early-return conditions holds, B moves on to a remaining amount of 4.

The description needs some care, because effectOwner may be null there. A dictionary lookup with a null key throws, so the starting amount is read through a helper that checks for null first. When there is no owner, or the owner has no record, it falls back to the amount from the latest Initialize, which is what the shared field supplies today. This read must not create records either: looking at a description should not pin an amount to a unit that never received the effect, because that amount would go stale once another unit is initialised.

Activation is different, since it has to remember that a reroll is pending. There I do create a record when one is missing, seeded with the latest starting amount. Normally Initialize has probably run by then, but if an owner arrives by another route it still gets the behaviour it has now instead of a missing-key exception. Initialize itself tolerates a null owner today, because it ignores the parameter, so I keep that: it records the latest amount and simply stores nothing per unit.

The coroutine looks the record up again at its end instead of holding on to the one it started with. The reason is the order of events: it calls unitEffects.RemoveEffect(this), which probably leads back into this class's RemoveEffect and from there to AddEffect and a new Initialize, replacing the record. Clearing a reference taken earlier would touch an object nobody reads any more. For a defeated owner I leave the flag set, as it is now, so that unit's own later activations remain skipped. The difference is that nobody else is held back by it.

A dictionary on an asset can outlive the battle, so destroyed units must not pile up in it. Unity's overloaded comparison reports a destroyed GameObject as null while the managed reference still works as a key, which makes the cleanup simple: each Initialize walks a copy of the keys and removes those that compare equal to null. The copy is needed because removing entries while enumerating the live key collection is not safe on every runtime. The number of carriers is small, and Initialize is not a per-frame path. Both fields stay NonSerialized, so nothing new reaches the saved asset.

One consequence deserves a check outside this class. Until now the shared flag generally kept a second reroll from being queued while the first was pending. With separate records, two enemies can reach NORMAL close together and each hand its coroutine to EnqueueAfterAction. A queue should take that in order, but I would still confirm that the actions queue state copes with a second entry arriving while the first is waiting or running.

Tests should use two owners on one effect object. Initialise them with 4 and 6 and assert that each description and each restart uses its own number, then that a null owner yields 6. Next, bring one to NORMAL and assert that the other still drops by one, while the first returns its amount unchanged. Then defeat the first before the three frames pass and assert that the second keeps counting. A last case destroys an owner, initialises another and checks that the survivor's starting amount is intact.

@@ -1,11 +1,13 @@
 /*
  * Counts down toward a reroll of the owner's dice during the player's turn. Each qualifying
  * activation lowers the stack by one. When the count reaches NORMAL, a coroutine is queued that
- * rerolls the dice, removes the effect and clears alreadyActivated. RemoveEffect puts the effect
- * back at startingAmount, so the countdown restarts. The description shows either the first line
- * with an X or the starting and current counts.
+ * rerolls the dice, removes the effect and clears the owner's pending flag. RemoveEffect puts the
+ * effect back at the owner's own starting amount, so the countdown restarts. The description shows
+ * either the first line with an X or the starting and current counts. Several units can share this
+ * asset, so the countdown state is kept per owner.
  */
 using System;
+using System.Collections.Generic;
 using Astrea;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -20,13 +22,22 @@
         private BattleActions.RerollAction rerollAction;
 
         /// <summary>
-        /// Set while a reroll is queued, so further activations are skipped until the coroutine
-        /// clears it; NonSerialized keeps it out of the asset's saved data.
+        /// Countdown state of each unit that has the effect; NonSerialized keeps it out of the
+        /// asset's saved data.
         /// </summary>
         [NonSerialized]
-        private bool alreadyActivated;
+        private readonly Dictionary<GameObject, OwnerCountdown> countdowns = new Dictionary<GameObject, OwnerCountdown>();
+        // Amount of the latest Initialize call, used when there is no owner or no state for it.
         [NonSerialized]
-        private int startingAmount;
+        private int latestStartingAmount;
+
+        private class OwnerCountdown
+        {
+            // Set while this owner's reroll is queued, so its further activations are skipped
+            // until the coroutine clears it.
+            public bool AlreadyActivated;
+            public int StartingAmount;
+        }
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -39,7 +50,7 @@
             }
             else
             {
-                localizedDescription = Smart.Format(localizedDescription, startingAmount, amount);
+                localizedDescription = Smart.Format(localizedDescription, GetStartingAmount(effectOwner), amount);
             }
 
             return localizedDescription;
@@ -47,8 +58,12 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            alreadyActivated = false;
-            startingAmount = effectAmount;
+            latestStartingAmount = effectAmount;
+            ForgetDestroyedOwners();
+            if (effectOwner != null)
+            {
+                countdowns[effectOwner] = new OwnerCountdown { StartingAmount = effectAmount };
+            }
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
@@ -56,13 +71,13 @@
             var gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             // Returns the amount unchanged in these cases: the previous state was the start or end
             // of the player's turn, either state still has pending activations, it is the enemy
-            // turn, a reroll is pending, or the owner's basic dice are not spawned.
+            // turn, this owner's reroll is pending, or its basic dice are not spawned.
             if (gameStateManager.PreviouslyGameState == gameStateManager.StartPlayerTurnState ||
                 gameStateManager.StartPlayerTurnState.StartTurnActivations.Count > 0 ||
                 gameStateManager.PreviouslyGameState == gameStateManager.EndPlayerTurnState ||
                 gameStateManager.EndPlayerTurnState.EndTurnActivations.Count > 0 ||
                 ReferenceSingleton<TurnManager>.Instance.CurrentTurn ==
-                ReferenceSingleton<TurnManager>.Instance.EnemyTurn || alreadyActivated ||
+                ReferenceSingleton<TurnManager>.Instance.EnemyTurn || GetCountdown(effectOwner).AlreadyActivated ||
                 !effectOwner.GetComponent<UnitsDiceActivation>().BasicDiceSpawned)
             {
                 return effectAmount;
@@ -72,7 +87,7 @@
             int remainingEffectAmount = effectAmount - 1;
             if (effectAmount - 1 == (int)UnpredictableEffectCountdown.NORMAL)
             {
-                alreadyActivated = true;
+                GetCountdown(effectOwner).AlreadyActivated = true;
                 gameStateManager.ActionsQueueState.EnqueueAfterAction(ActivateUnpredictable(effectOwner, unitEffects));
                 // Does not switch state while in PrecisionActionState; the reroll is still queued
                 // in that case.
@@ -97,8 +112,8 @@
         System.Collections.IEnumerator ActivateUnpredictable(GameObject effectOwner, UnitEffects unitEffects)
         {
             yield return InvokeAlternatives.WaitForFrames(3);
-            // If the owner is defeated, the flag is never cleared, so later activations stay
-            // skipped.
+            // If the owner is defeated, its flag is not cleared here, so its own later activations
+            // stay skipped; other owners are not affected.
             if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
             {
                 PlayEffectActivationSFX();
@@ -107,7 +122,8 @@
                 SpawnVFX(GetVFXOwnerPosition(effectOwner), 4f);
                 unitEffects.RemoveEffect(this);
                 yield return new WaitForSeconds(0.1f);
-                alreadyActivated = false;
+                // Looked up again because Initialize may have replaced the state in the meantime.
+                GetCountdown(effectOwner).AlreadyActivated = false;
             }
         }
 
@@ -115,9 +131,44 @@
         {
             if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
             {
-                // A living owner gets the effect back at startingAmount, which restarts the
-                // countdown.
-                effectOwner.GetComponent<UnitEffects>().AddEffect(this, startingAmount);
+                // A living owner gets the effect back at its own starting amount, which restarts
+                // the countdown.
+                effectOwner.GetComponent<UnitEffects>().AddEffect(this, GetStartingAmount(effectOwner));
+            }
+        }
+
+        // Creates the state if the owner has none yet, so a pending reroll can be remembered.
+        private OwnerCountdown GetCountdown(GameObject effectOwner)
+        {
+            if (!countdowns.TryGetValue(effectOwner, out var countdown))
+            {
+                countdown = new OwnerCountdown { StartingAmount = latestStartingAmount };
+                countdowns.Add(effectOwner, countdown);
+            }
+
+            return countdown;
+        }
+
+        // Only reads, so asking for a description never creates state for a unit.
+        private int GetStartingAmount(GameObject effectOwner)
+        {
+            if (effectOwner != null && countdowns.TryGetValue(effectOwner, out var countdown))
+            {
+                return countdown.StartingAmount;
+            }
+
+            return latestStartingAmount;
+        }
+
+        private void ForgetDestroyedOwners()
+        {
+            // Destroyed GameObjects compare equal to null but are still usable as keys.
+            foreach (var owner in new List<GameObject>(countdowns.Keys))
+            {
+                if (owner == null)
+                {
+                    countdowns.Remove(owner);
+                }
             }
         }
     }
